The floating text animation in FloatTextAnimation sets the text's alpha each frame by calling a cross fade with a zero duration. That is a roundabout way to set a value immediately: it reads like a fade, goes through the tween machinery every frame, and hides what the code really does. The loop also keeps a redundant copy of the duration and waits for the end of each frame, which allocates a new object every frame without need. The animation should state plainly that it sets the alpha and advances once per frame. What the player sees on screen must not change.

Inside its loop, `PlayAnimation` works out a curve value from `currentTime / m_animDuration` and moves the object along `m_direction` by that value times `m_animAmplitude`. It then advances `currentTime` by `Time.deltaTime` and calls `m_textComp.CrossFadeAlpha(1 - currentTime / m_animDuration, 0.0f, true)`. After the loop it calls `CrossFadeAlpha(0.0f, 0.0f, true)` and puts the object back at its start position. Each step ends with `yield return new WaitForEndOfFrame()`.

Three idioms here are awkward. First, `CrossFadeAlpha` with a duration of zero is a fade request that happens to finish at once. The real intent is "the renderer's alpha is now this value", and the call with its two trailing arguments does not say that. A zero-length cross fade still builds a tween and hands it to the tween runner each frame, which probably starts a coroutine that finishes on its first step, only to apply a value we already know. Second, `endTime` is only a copy of `m_animDuration`. The comment "local variables to reference these variables" shows the copy has no purpose, and the division in the loop already uses the field directly. Third, `new WaitForEndOfFrame()` allocates an object every iteration. It is meant for work that must run after rendering, such as screen captures. Moving a transform and setting an alpha is ordinary per-frame work, and `yield return null` is the usual way to say "continue next frame".

For the alpha I will write straight to the canvas renderer with `canvasRenderer.SetAlpha`. A zero-length cross fade leaves the renderer in that state anyway, and `Text` exposes the property as a `Graphic`, so nothing new needs importing. I will put the call behind a small private helper with a comment explaining why it is not a cross fade. The loop and the final hide then use the same call, and the reason is written down once. I considered caching a single `WaitForEndOfFrame` instance to remove the allocation, but that keeps an end-of-frame wait the animation does not need. Returning null is the clearer idiom.

The alpha values stay exactly the same, because the expression `1 - currentTime / m_animDuration` and its place after the `Time.deltaTime` increment do not change. Take a duration of 1.0 and a steady delta of 0.25. Today the text gets 0.75, 0.5, 0.25 and 0. The loop stops when `currentTime` reaches 1.0, since 1.0 is not below 1.0, and the final call sets 0 again. The new code sets the same four values and then the same 0. With a delta of 0.3 both versions produce 0.7, 0.4, 0.1 and then -0.2 on the last pass, where `currentTime` is 1.2, followed by 0. Neither version clamps, and I am not adding a clamp now, because that would change behaviour rather than idiom.

There are two small differences to be honest about. `CrossFadeAlpha` also stops any tween already running on the graphic, and setting the alpha directly does not. If some other code starts a real fade on this text while the animation runs, that fade could now override the per-frame value. Both places that build this animation pass their own text component, and it is probably animated only here, but that still has to be checked. The other difference is timing. Resuming with `null` continues in the next frame's update instead of after the current frame renders. The motion therefore lands one frame earlier relative to rendering, and the number of iterations still depends only on accumulated `Time.deltaTime`.

Callers are unaffected. Both build the animation with the same six constructor arguments, and neither the constructor nor `PlayAnimation`'s signature changes. The comment about the text staying hidden after the reset stays accurate, because the final alpha is still 0 and the position reset still follows it.

A play-mode test should pin down three things: the text's renderer alpha is 0 once the coroutine finishes, the object's local position equals its position at construction, and halfway through a run the alpha lies strictly between 0 and 1. The test should also start a second run and check that the alpha and position readings again match the first run, since replays must behave identically.

@@ -33,11 +33,10 @@
     //implementation of ITextAnimation
     public IEnumerator PlayAnimation()
     {
-        //local variables to reference these variables
-        float currentTime = 0;
-        float endTime = m_animDuration;
+        // time elapsed since the animation started
+        float currentTime = 0.0f;
 
-        while (currentTime < endTime)
+        while (currentTime < m_animDuration)
         {
             // evaluate the alpha value from the animation
             float alphaAnim = m_animCurve.Evaluate(currentTime / m_animDuration);
@@ -48,17 +47,28 @@
             currentTime += Time.deltaTime;
 
             // adjust the text alpha accordingly
-            m_textComp.CrossFadeAlpha(1 - currentTime / m_animDuration, 0.0f, true);
+            SetTextAlpha(1 - currentTime / m_animDuration);
 
-            yield return new WaitForEndOfFrame();
+            // continue on the next frame
+            yield return null;
         }
 
         //hide the text at the end of the animation
-        m_textComp.CrossFadeAlpha(0.0f, 0.0f, true);
+        SetTextAlpha(0.0f);
 
         // The text stays hidden after the reset, so a replay fades from the first computed alpha
         // rather than from whatever alpha the text had before.
         m_gameComponent.transform.localPosition = m_initialLocalPosition;
     }
+
+    /// <summary>
+    /// Applies the alpha to the text's canvas renderer immediately. A cross fade with a zero
+    /// duration ends in the same state, but it goes through the tween machinery on every call
+    /// just to set a value right away, and it reads as if a fade were happening.
+    /// </summary>
+    private void SetTextAlpha(float alpha)
+    {
+        m_textComp.canvasRenderer.SetAlpha(alpha);
+    }
 	
 }
